The three sign-in flows that issue a bearer token (login, relogin and sign-in from an existing token) each spell out the same list of token claims by hand. Adding or adjusting a claim means making the same change three times, and missing one would leave tokens that differ depending on how the user signed in. The claim list should be defined in a single place that all three flows rely on. This is a tidy-up only: claim names, values, order and types, token lifetimes, responses and error behaviour must all stay exactly as they are today.

Each of the three token-issuing actions declares a local `claims` array with the same four entries: `sub` from `applicationUser.username`, `jti` from `_jwtOptions.JtiGenerator()`, `iat` from `ToUnixEpochDate(_jwtOptions.IssuedAt)` typed as `ClaimValueTypes.Integer64`, and the "Tripureswor" claim looked up on the identity. Even the two comment lines above the array are repeated word for word. That comment invites the reader to "add other claims here", which is misleading when "here" is one of three copies.

Nothing is wrong with the tokens today, because the copies agree. The risk is in the next change. If someone adds a claim to the login copy and forgets relogin, a user would gain it when signing in and lose it after switching division, and no compiler check would point that out. The array depends on only two things that vary per request, the user name and the identity response, so it is a natural unit to share.

I want a private async method, `BuildTokenClaims`, that takes the user name and the `FunctionResponse` holding the identity and returns the `Claim[]`. It has to be async because the `jti` generator is awaited inside the array initialiser. It can stay an instance method since it reads `_jwtOptions`. I place it right after `ToUnixEpochDate`, the small conversion it uses for `iat`. Each action then keeps its local `claims` variable and fills it with one awaited call, so the `JwtSecurityToken` construction that follows does not need to move.

The tempting larger step is to fold the token construction into the shared method too. I leave that out because the construction is not uniform: the login flow and the flow that starts from an existing token both take `now` just before the claims and use it for a one-year expiry, whereas relogin has no such local there and probably takes its expiry from the configured options. Sharing that part would need an expiry parameter and would pull a lifetime decision into a method that is otherwise only about claims. The claim list is the part that really is identical.

I pass the whole `FunctionResponse` rather than a `ClaimsIdentity` so that the cast and the `FindFirst` call remain the last thing evaluated, after the generator has run. If `identity.result` is not a `ClaimsIdentity`, the `as` cast gives null and `FindFirst` throws a `NullReferenceException`. That happens now, and it still happens with the shared method, because awaiting it rethrows the same exception into the calling action. A null user name likewise still fails in the `Claim` constructor before the generator is called. I do not add a guard for either case, since that would change what the caller ends up reporting.

As an example, take user name "cashier1" and an `IssuedAt` of midnight UTC on 1 January 2024. The present array gives `sub` = "cashier1", a `jti` from the generator, `iat` = "1704067200" with the integer type, and the identity's own "Tripureswor" claim, in that order. The shared method evaluates the same expressions in the same order, so it gives the same four claims. The generator is still called once per issued token, so two sign-ins by the same user still ask for two separate `jti` values.

One comment needs attention. The login flow explains beside `now` why `FindFirst` does not return null "here", and that lookup no longer sits there. I trim that comment to the part about expiry and state the expectation on the new method instead: the identity response must be an "ok" one whose result carries the claim. The two general comment lines move along with the array, where the invitation to add claims finally applies to every flow.

A test should decode the token from each of the three flows and check that it carries `sub`, `jti`, `iat` and "Tripureswor", with `iat` as a number and `sub` equal to the signed-in user name. It is also worth asserting that the set of claim types is the same across all three flows, since that is the property this work protects. For the flow that starts from an existing token, a case with a failed identity response should pin down that it still ends in the same error as before.

@@ -112,20 +112,10 @@
                 }
 
                 // The token expires one year after this local time. The expires_in value reported
-                // below comes from ValidFor instead. The claims copy the "Tripureswor" claim from
-                // the identity built in GetClaimsIdentity, which always adds it, so FindFirst does
-                // not return null here.
+                // below comes from ValidFor instead.
                 var now = DateTime.Now;
 
-                // Specifically add the jti (random nonce), iat (issued timestamp), and sub (subject/user) claims.
-                // You can add other claims here, if you want:
-                var claims = new Claim[]
-                {
-                    new Claim(JwtRegisteredClaimNames.Sub, applicationUser.username),
-                    new Claim(JwtRegisteredClaimNames.Jti, await _jwtOptions.JtiGenerator()),
-                    new Claim(JwtRegisteredClaimNames.Iat, ToUnixEpochDate(_jwtOptions.IssuedAt).ToString(), ClaimValueTypes.Integer64),
-                    (identity.result as ClaimsIdentity).FindFirst("Tripureswor"),
-                };
+                var claims = await BuildTokenClaims(applicationUser.username, identity);
 
                 // Create the JWT security token and encode it.
                 var jwt = new JwtSecurityToken(
@@ -262,6 +252,23 @@
                                 .TotalSeconds);
 
         /// <summary>
+        /// Claims shared by every token this controller issues. The identity must be an "ok"
+        /// response whose result is a ClaimsIdentity carrying the "Tripureswor" claim.
+        /// </summary>
+        private async Task<Claim[]> BuildTokenClaims(string username, FunctionResponse identity)
+        {
+            // Specifically add the jti (random nonce), iat (issued timestamp), and sub (subject/user) claims.
+            // You can add other claims here, if you want:
+            return new Claim[]
+            {
+                new Claim(JwtRegisteredClaimNames.Sub, username),
+                new Claim(JwtRegisteredClaimNames.Jti, await _jwtOptions.JtiGenerator()),
+                new Claim(JwtRegisteredClaimNames.Iat, ToUnixEpochDate(_jwtOptions.IssuedAt).ToString(), ClaimValueTypes.Integer64),
+                (identity.result as ClaimsIdentity).FindFirst("Tripureswor"),
+            };
+        }
+
+        /// <summary>
         /// The subdomain parameter is not read. The identity is built only after the Login helper
         /// returns status "ok".
         /// </summary>
@@ -484,15 +491,7 @@
                     return BadRequest(identity);
                 }
 
-                // Specifically add the jti (random nonce), iat (issued timestamp), and sub (subject/user) claims.
-                // You can add other claims here, if you want:
-                var claims = new Claim[]
-                {
-                    new Claim(JwtRegisteredClaimNames.Sub, applicationUser.username),
-                    new Claim(JwtRegisteredClaimNames.Jti, await _jwtOptions.JtiGenerator()),
-                    new Claim(JwtRegisteredClaimNames.Iat, ToUnixEpochDate(_jwtOptions.IssuedAt).ToString(), ClaimValueTypes.Integer64),
-                    (identity.result as ClaimsIdentity).FindFirst("Tripureswor"),
-                };
+                var claims = await BuildTokenClaims(applicationUser.username, identity);
 
                 // Create the JWT security token and encode it.
                 var jwt = new JwtSecurityToken(
@@ -722,15 +721,7 @@
                 var now = DateTime.Now;
 
 
-                // Specifically add the jti (random nonce), iat (issued timestamp), and sub (subject/user) claims.
-                // You can add other claims here, if you want:
-                var claims = new Claim[]
-                {
-                    new Claim(JwtRegisteredClaimNames.Sub, applicationUser.username),
-                    new Claim(JwtRegisteredClaimNames.Jti, await _jwtOptions.JtiGenerator()),
-                    new Claim(JwtRegisteredClaimNames.Iat, ToUnixEpochDate(_jwtOptions.IssuedAt).ToString(), ClaimValueTypes.Integer64),
-                    (identity.result as ClaimsIdentity).FindFirst("Tripureswor"),
-                };
+                var claims = await BuildTokenClaims(applicationUser.username, identity);
 
                 // Create the JWT security token and encode it.
                 var jwt = new JwtSecurityToken(
